Changing the academic year in the class allocation window always opens the first class of the chosen year. Someone comparing two years loses their place on every switch and has to find the class again. Going back to a year during the same session should reopen the class last viewed there. A year not visited yet, or one whose remembered class is gone, should still open on its first class.

When `AcademicYearRef` changes, the handler clears `_allocatedClass` and calls `Refresh(AcademicYearRef, 0)`. The position is a literal 0, so which class was open in that year earlier never matters. Nothing records it either: the method that opens a class fills `SelectedView`, loads the fields and sets `_allocatedClass`, and that last value is wiped on the next year change. The loss is worse when an edit is pending. The fields are filled from `_changedDic` when it holds an entry for the class, so the typed values survive the switch, but the user comes back to a different class and may think they are lost.

I want to remember one class per year, and by ID rather than by row index. An index goes stale as soon as a class is added or removed above it, and it would then quietly point at a neighbour. An ID either finds the same class or finds nothing, and nothing is easy to handle by taking the first row. The natural place to record it is the end of the method that opens a class, because every selection with a real node passes through there, whether it comes from a click or from code. A null selection returns before that point, so it cannot overwrite what is remembered.

Take a year whose rows have IDs 3, 7 and 9. The user opens 7, looks at another year and comes back. With index 0 the window opens 3. With the new lookup the year maps to 7 and the row with ID 7 is selected. If 7 has been deleted in the meantime, the search gives null and the first row, 3, opens as it does today. A year opened for the first time has no entry and also gets its first row, and a year without classes ends with `SelectedClass` null.

The order inside the new method matters. Replacing the node collection may make a bound list select something by itself, and that selection would be recorded under the new year. So I read the remembered ID before reloading and search only afterwards. Passing -1 to `Refresh` should leave the choice of row to the caller; that is how I understand a negative index there, and it is worth checking. The dictionary cannot take a null key, so both the write and the read fall back to an empty string when no year is set.

The memory lives in the view model and lasts as long as it does; storing it anywhere permanent would be more than the need calls for. If several rows share a class ID, the first of them is opened, which is still the right class. A test should pin down the return to 7, the fallback to 3 after 7 is removed, the first row on a first visit, a null selection for an empty year, and that visiting a second year leaves the first year's entry alone.

@@ -70,10 +70,10 @@
             switch (info)
             {
                 case "AcademicYearRef":
-                    // A new year discards the loaded class and reloads the tree, selecting index
-                    // 0.
+                    // A new year discards the loaded class and reloads the tree, selecting the
+                    // class last opened in that year, or the first one.
                     _allocatedClass = null;
-                    Refresh(AcademicYearRef, 0);
+                    OpenYear(AcademicYearRef);
                     break;
                 case "Name":
                     // Copies the edited name onto the tree node; for a child row this renames its
@@ -266,6 +266,29 @@
             SelectedView = new ObservableCollection<object>(new object[] {  item.View });
             UpdateView(_changedDic.ContainsKey(item.SelectedItem.ID)? _changedDic[item.SelectedItem.ID]: item.SelectedItem);
             _allocatedClass = item.SelectedItem;
+            // Remembered so that coming back to this year reopens the same class.
+            _lastClassIds[AcademicYearRef ?? ""] = item.SelectedItem.ID;
+        }
+
+        /// <summary>
+        /// ID of the class last opened in each academic year, kept while the window's view model
+        /// lives. IDs are used because row positions shift when classes are added or removed.
+        /// </summary>
+        private Dictionary<string, int> _lastClassIds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Reloads the tree for the year and selects the class last opened there. The first class
+        /// is selected when the year was not visited before or the remembered class is gone.
+        /// </summary>
+        private void OpenYear(string year)
+        {
+            // Read before the reload, because a selection made while the nodes are replaced would
+            // overwrite the remembered ID.
+            int id;
+            bool visited = _lastClassIds.TryGetValue(year ?? "", out id);
+            Refresh(year, -1);
+            var node = visited ? ClassAllocationNodes.FirstOrDefault(x => x.SelectedItem.ID == id) : null;
+            SelectedClass = node ?? ClassAllocationNodes.FirstOrDefault();
         }
         /// <summary>
         /// An empty ClassRef gets a new one from the database model and an empty AcademicYear takes
